The server list only contains what the network browse returns. When the SQL Browser service is stopped, or a firewall blocks its broadcast, instances installed on this same machine are missing. If the browse fails outright, the list is empty. The browse can also report the same server more than once, and each copy appears in the list.

The list should also include the SQL Server instances installed locally, named the same way as the browsed ones. Each name should appear only once, ignoring case. Browsed hosts should keep their current order, and local-only ones should follow them.

Today PullHostNames asks SqlDataSourceEnumerator for its table and walks the rows. Each row becomes server\instance when InstanceName is non-empty, or the bare server name for the default instance. That name goes straight into hostList, and the list is returned after a catch that only logs. Whatever the enumerator returns is therefore all the caller ever sees. The enumerator works by broadcasting to SQL Browser, so it depends on that service running and on the broadcast getting through. A developer machine with the Browser service disabled, which is a common setup, gets no entry for its own instances even though it could connect to them. When GetDataSources throws, the method returns an empty list.

The other gap is duplicates. The rows are added without any check, so a server that answers the broadcast on more than one interface shows up twice. In a picker, the user then cannot tell the entries apart.

The local installation is described in the registry. The value names under SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL in HKEY_LOCAL_MACHINE are the instance names. Setup names the default instance MSSQLSERVER, and connection strings address it by the machine name alone. I read that key and turn each value name into the same form the browse produces. MSSQLSERVER becomes Environment.MachineName, and any other name becomes machine\instance. Using the machine name matches how the browse reports the local box, so the two sources agree on spelling and duplicates can be detected.

I considered other sources. One is to probe localhost for the default instance by calling Connect. That raises OnConnecting and OnConnectionComplete for each attempt, which subscribers would take as a real connection attempt. It also costs a timeout per instance and still cannot discover named instances. Another is to query the service controller for MSSQL$ services. That needs System.ServiceProcess, which the file does not use. The registry read is cheap, sees every installed instance whether or not it is running, and needs only Microsoft.Win32 from the base library. So that is the one new import.

Registry views matter. A 32-bit process reads the 32-bit view by default and would miss 64-bit instances, which are the usual kind. So I open HKEY_LOCAL_MACHINE with RegistryKey.OpenBaseKey once for RegistryView.Registry64 and once for RegistryView.Registry32. On a 32-bit system, the 64-bit request falls back to the 32-bit view and yields the same names again. On a 64-bit system, an instance registered in both views would also repeat. Both cases fall to the same deduplication as the browse results, so the reader itself does not need to care.

Each view gets its own try. A SecurityException or UnauthorizedAccessException on one view should not cost the names from the other. Failures are handled the way this file already handles them: a ConnectToServerException is constructed with the message and inner exception, and nothing is rethrown. That keeps the contract that PullHostNames never throws. When the key is missing, OpenSubKey returns null, which simply means no instance exists in that view, so I skip it without logging. An empty value name would be the key's default value rather than an instance, so I skip that too.

For deduplication I keep a HashSet<string> with StringComparer.OrdinalIgnoreCase next to the list. Server and instance names are not case-sensitive in connection strings, so SRV01\SQLEXPRESS and srv01\sqlexpress are one host. I keep the list and do not return the set, because set order is not guaranteed and the picker order would become unstable. HashSet.Add returns false for a name already present, so one call both checks and records.

Ordering is a deliberate choice. The browsed hosts keep exactly the order the enumerator gave. The local names are appended after the try/catch, so they land at the end, and only when the browse did not already list them. Putting local instances first might be friendlier, but it would reshuffle the list for anyone who relies on the network order. Appending leaves the browse order intact. Because the append sits outside the try, it also runs when GetDataSources throws or fails partway.

The server\instance formatting is needed in two places now, so I move it into a small static helper. It returns server\instance for a non-empty instance and the server name otherwise. That replaces the if/else in the loop, including the odd string.Format("{0}", serverName, instanceName), which only ever produced serverName. The helper returns the same strings the loop built before, so browsed names are unchanged character for character. The registry path and the MSSQLSERVER literal become private constants, so the meaning of each is stated once.

Take a machine named DEV01 with a default instance and a SQLEXPRESS instance, SQL Browser stopped, and a network where SRV01\SQLEXPRESS answers twice. The current code returns SRV01\SQLEXPRESS, SRV01\SQLEXPRESS. The new code returns SRV01\SQLEXPRESS, DEV01, DEV01\SQLEXPRESS.

Now take the same machine with GetDataSources throwing. Today the result is an empty list. With the change it is DEV01, DEV01\SQLEXPRESS. If Browser is running and the browse already reported DEV01 and DEV01\SQLEXPRESS, the registry names are dropped as duplicates, and the list matches today's except that repeats collapse.

Some comments become wrong and need fixing. The header says PullHostNames turns the enumerator's table into names, which is no longer the whole story. The comment inside PullHostNames promises an empty list when GetDataSources fails, which stops being true. The summary says "available on the network", and it should mention this machine as well. Connect is untouched, and so is the public signature of PullHostNames, so the container registration of ConnectToServerModel behind IConnectToServerModel keeps working unchanged.

One caller-visible difference needs stating plainly: the list is now deduplicated. A caller that somehow counted the repeated rows would see fewer entries. I think that is the point of the change and not a regression. Callers probably only bind the list to a picker, though that is worth checking before relying on it.

Tests should pin a few things. The formatting helper should give server\instance for a named instance and the bare server for null or empty. Deduplication should ignore case while keeping the first spelling and the first position. Local names should come after browsed ones and never before. Because the registry and enumerator are static calls, the main behaviour is easiest to check by hand. On a machine with Browser stopped, PullHostNames should still list the local instances and should not throw when the registry read is denied.

@@ -1,7 +1,9 @@
 /*
- * Finds SQL Server instances visible on the network and tests whether a given server accepts a
- * connection with SQL or Windows authentication. PullHostNames turns the enumerator's table into
- * names of the form server or server\instance. Either Connect overload takes such a name, keeps
+ * Finds SQL Server instances visible on the network or installed on this machine and tests whether
+ * a given server accepts a connection with SQL or Windows authentication. PullHostNames turns the
+ * enumerator's table into names of the form server or server\instance, then adds local instances
+ * read from the registry that the network browse missed, listing each name once. Either Connect
+ * overload takes such a name, keeps
  * the text before the first space, then opens and immediately closes a SqlConnection. Each Connect
  * raises OnConnecting before any work and OnConnectionComplete from its finally block, so
  * subscribers hear the outcome whether the probe succeeds, is skipped for empty input, or throws.
@@ -9,6 +11,7 @@
 using GarsaTec.Exceptions;
 using GarsaTec.Helper;
 using GarsaTec.Interfaces.Models;
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +24,20 @@
 {
     public class ConnectToServerModel : IConnectToServerModel
     {
+        #region Constant(s)
+
+        /// <summary>
+        /// Key under HKEY_LOCAL_MACHINE whose value names are the instances installed on this machine.
+        /// </summary>
+        private const string LocalInstancesKey = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
+
+        /// <summary>
+        /// Instance name that setup gives the default instance.
+        /// </summary>
+        private const string DefaultInstanceName = "MSSQLSERVER";
+
+        #endregion Constant(s)
+
         #region Properties
 
         /// <summary>
@@ -47,15 +64,19 @@
         #region Method(s)
 
         /// <summary>
-        /// To get list of instances available on the network
-        /// </summary>
-        /// <returns>List of instances</returns>
+        /// To get list of instances available on the network or installed on this machine
+        /// </summary>
+        /// <returns>List of instances, each listed once</returns>
         public List<string> PullHostNames()
         {
-            // Filled as rows are read, so if enumeration fails partway the caller gets the hosts
-            // gathered so far, or an empty list if GetDataSources itself fails; failures inside
-            // the try are not rethrown.
+            // Filled as rows are read, so if enumeration fails partway the caller still gets the
+            // hosts gathered so far; failures inside the try are not rethrown. Local instances are
+            // appended afterwards either way, so a failed network browse still lists this machine.
             List<string> hostList = new List<string>();
+
+            // Tracks names already listed, ignoring case as SQL Server does, so a host reported
+            // twice by the browse, or by both the browse and the registry, appears only once.
+            HashSet<string> seenHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 //Check for the sql instances existing on all the hardware
@@ -67,23 +88,13 @@
 
                     string instanceName = dr[dataSources.Columns["InstanceName"]].ToString();
 
-                    string availableHost = string.Empty;
-
-                    // A null value represents the default instance.
-                    if (!string.IsNullOrEmpty(instanceName))
-                    {
-                        // A named instance, e.g. server SRV01 with instance SQLEXPRESS, becomes
-                        // SRV01\SQLEXPRESS, the form SqlClient accepts as a data source.
-                        availableHost = string.Format("{0}\\{1}", serverName, instanceName);
-                    }
-                    else
-                    {
-                        // The default instance is addressed by the server name alone.
-                        availableHost = string.Format("{0}", serverName, instanceName);
-                    }
-
-                    //Add host to the list
-                    hostList.Add(availableHost);
+                    string availableHost = FormatHostName(serverName, instanceName);
+
+                    //Add host to the list unless it is already listed
+                    if (seenHosts.Add(availableHost))
+                    {
+                        hostList.Add(availableHost);
+                    }
                 }
             }
             catch (Exception exception)
@@ -91,7 +102,83 @@
                 //Logging Exceptions.
                 new ConnectToServerException(string.Format("Failed to Populate SQL Server Instances. Details - {0}", exception.Message), exception);
             }
+            // Instances installed here go after the network results so the browsed order is kept;
+            // names the browse already reported are skipped.
+            foreach (string localHost in PullLocalHostNames())
+            {
+                if (seenHosts.Add(localHost))
+                {
+                    hostList.Add(localHost);
+                }
+            }
             return hostList;
+        }
+
+        /// <summary>
+        /// To build the data source name of an instance
+        /// </summary>
+        /// <param name="serverName">Server name</param>
+        /// <param name="instanceName">Instance name, null or empty for the default instance</param>
+        /// <returns>server or server\instance</returns>
+        private static string FormatHostName(string serverName, string instanceName)
+        {
+            // A null value represents the default instance.
+            if (!string.IsNullOrEmpty(instanceName))
+            {
+                // A named instance, e.g. server SRV01 with instance SQLEXPRESS, becomes
+                // SRV01\SQLEXPRESS, the form SqlClient accepts as a data source.
+                return string.Format("{0}\\{1}", serverName, instanceName);
+            }
+
+            // The default instance is addressed by the server name alone.
+            return serverName;
+        }
+
+        /// <summary>
+        /// To get list of instances installed on this machine, read from the registry
+        /// </summary>
+        /// <returns>List of local instances, possibly with repeats</returns>
+        private static List<string> PullLocalHostNames()
+        {
+            List<string> localHosts = new List<string>();
+
+            // A 32-bit process sees only the 32-bit view by default, so both views are read. On a
+            // 32-bit system both requests open the same key; the caller drops the repeats.
+            foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                try
+                {
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (RegistryKey instancesKey = baseKey.OpenSubKey(LocalInstancesKey))
+                    {
+                        // The key is absent when no instance is installed in this view.
+                        if (instancesKey == null)
+                        {
+                            continue;
+                        }
+
+                        foreach (string instanceName in instancesKey.GetValueNames())
+                        {
+                            // An empty value name is the key's default value, not an instance.
+                            if (string.IsNullOrEmpty(instanceName))
+                            {
+                                continue;
+                            }
+
+                            // The default instance is addressed by the machine name alone, as the
+                            // network browse reports it.
+                            string name = string.Equals(instanceName, DefaultInstanceName, StringComparison.OrdinalIgnoreCase) ? string.Empty : instanceName;
+                            localHosts.Add(FormatHostName(Environment.MachineName, name));
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    //Logging Exceptions.
+                    new ConnectToServerException(string.Format("Failed to read local SQL Server Instances. Details - {0}", exception.Message), exception);
+                }
+            }
+            return localHosts;
         }
 
         /// <summary>
